The slab shape tests check a crease only by its length, so a crease of the right length in the wrong part of the floor would pass. The choice of whether lines that stop short of the boundary are skipped is also thinly covered. We want the tests to say where a crease runs, whichever way it was drawn. They should also show that an inner line is kept when skipping is not requested, and that skipping one line leaves a good line in the same call alone. Existing checks stay as they are.

The crease check in the sloped-line test takes the single crease and compares its curve length with √101, to six places. That confirms the slope is carried into the curve, since the line climbs 1 over a run of 10. It says nothing about position, though. Length is the same wherever the crease lies, and the vertex assertion just above looks at the vertices, not at what the crease joins.

A concrete case shows the gap. Suppose the wrapper placed its vertices properly but drew the crease from (0, 0, 0) to (10, 0, 1), along the floor's lower edge. Its length is √(100 + 1), about 10.049876, so the present length check accepts it. With the ends compared as well, the crease reads as ((0, 0, 0), (10, 0, 1)), which is not the expected ((0, 5, 0), (10, 5, 1)), and the test fails. For the correct crease both checks pass.

The natural fix is a Creases helper beside Vertices, giving plain number tuples that a test can compare the same way. Vertices does its rounding inline today, and copying those three Math.Round calls for both ends of every crease would be clumsy. I move the rounding into a small Rounded function that takes an XYZ, and let both helpers use it. Vertices still rounds X, Y and Z to six decimals in the same order, so its callers get the same values as before.

Direction needs a decision. A crease between two points is the same fold whichever end comes first, and I don't want the tests to fix an order nobody has promised. Creases therefore puts the smaller end first, comparing X, then Y, then Z, which is what CompareTo on a value tuple does. A crease running from (10, 5, 1) to (0, 5, 0) thus comes out as ((0, 5, 0), (10, 5, 1)). Asserting on GetEndPoint(0) and GetEndPoint(1) directly would be shorter, but it would fail on a harmless reversal. I keep the length assertion, because it is a valid check in its own right and its comment explains the slope.

The other gap is the boundary choice. The header speaks of skipping lines that do not reach the boundary, and the existing test name says such a line adds nothing when asked. The wording implies that without being asked the line is kept, and that half deserves its own case. I pass false as the first flag with a line from (2, 2, 0) to (4, 4, 1), and expect both ends as vertices and exactly one crease between them. If the wrapper dropped inner lines regardless of the argument, this case would catch it.

The second new case puts two lines in one call with the first flag true: the same inner line, then one from edge to edge at y = 5. I put the inner line first on purpose, because a loop that stops at the first rejected line, or gives up on the whole batch, would then lose the good one. The expected result is the vertices (0, 5, 0) and (10, 5, 1), no vertex with X of 2 or 4, and a single crease between the edge points. The two lines do not meet, as the inner one ends at y = 4, so no intersection handling can blur the outcome.

I avoid comparing total vertex counts in these cases. A floor probably brings its own corner vertices, and whether they are present before the first line is drawn is not what is being tested. Checking for particular positions is clearer and gives a more useful failure. The corners have X of 0 or 10, so they cannot trip the check for 2 and 4.

My reading of the first flag comes from the header and the test name, so it still has to be checked against the wrapper itself. The header comment also needs to follow: it should mention keeping as well as skipping, say that very short lines become a point, and name Creases next to Vertices for the rounding. Only test code is involved, so nothing changes for users of the wrapper.

@@ -1,8 +1,8 @@
 /*
  * Tests SlabShapeWrapper on a fresh 10 by 10 floor at level 0. It covers adding a line as shape
- * vertices and a crease, snapping a point to the boundary, and skipping lines that do not reach
- * the boundary or are very short. Vertices rounds each position to six decimals so the tests can
- * compare plain number tuples.
+ * vertices and a crease, snapping a point to the boundary, keeping or skipping lines that do not
+ * reach the boundary, and reducing very short ones to a point. Vertices and Creases round each
+ * position to six decimals so the tests can compare plain number tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,18 @@
         }
 
         private static List<(double X, double Y, double Z)> Vertices(SlabShapeWrapper wrapper)
-            => wrapper.SlabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => (Math.Round(v.Position.X, 6), Math.Round(v.Position.Y, 6), Math.Round(v.Position.Z, 6))).ToList();
+            => wrapper.SlabShapeEditor.SlabShapeVertices.Cast<SlabShapeVertex>().Select(v => Rounded(v.Position)).ToList();
+
+        // The end with the smaller X, then Y, then Z comes first, so the drawing direction of a
+        // crease does not matter.
+        private static List<((double X, double Y, double Z) Low, (double X, double Y, double Z) High)> Creases(SlabShapeWrapper wrapper)
+            => wrapper.SlabShapeEditor.SlabShapeCreases.Cast<SlabShapeCrease>()
+                .Select(c => (A: Rounded(c.Curve.GetEndPoint(0)), B: Rounded(c.Curve.GetEndPoint(1))))
+                .Select(e => e.A.CompareTo(e.B) <= 0 ? (e.A, e.B) : (e.B, e.A))
+                .ToList();
+
+        private static (double X, double Y, double Z) Rounded(XYZ p)
+            => (Math.Round(p.X, 6), Math.Round(p.Y, 6), Math.Round(p.Z, 6));
 
         [Fact]
         public void A_sloped_line_becomes_two_vertices_and_a_split_line_and_a_point_snaps_to_the_edge()
@@ -46,11 +57,49 @@
             var crease = wrapper.SlabShapeEditor.SlabShapeCreases.Cast<SlabShapeCrease>().Single();
             // The line climbs 1 over a run of 10, so the crease is √(10² + 1²) = √101 long.
             Assert.Equal(Math.Sqrt(101), crease.Curve.Length, 6);
+            // A crease elsewhere on the floor could be just as long, so its ends are checked too.
+            Assert.Contains(((0, 5, 0), (10, 5, 1)), Creases(wrapper));
 
             // The point (0.01, 5) lies 0.01 from edge x=0 and is expected to land on it at (0, 5,
             // 2), the plan spot of the line's start vertex.
             var moved = wrapper.AddPoint(new XYZ(0.01, 5, 2));
             Assert.True(moved.Position.IsAlmostEqualTo(new XYZ(0, 5, 2)));
+            t.Commit();
+        }
+
+        [Fact]
+        public void A_line_that_misses_the_boundary_is_kept_when_skipping_is_not_asked()
+        {
+            var (doc, floor) = Floor10x10();
+            using var t = new Transaction(doc, "shape");
+            t.Start();
+            var wrapper = new SlabShapeWrapper(floor);
+
+            wrapper.AddLines(new[] { Tuple.Create(new XYZ(2, 2, 0), new XYZ(4, 4, 1)) }, false, true);
+            Assert.Contains((2, 2, 0), Vertices(wrapper));
+            Assert.Contains((4, 4, 1), Vertices(wrapper));
+            Assert.Single(Creases(wrapper));
+            Assert.Contains(((2, 2, 0), (4, 4, 1)), Creases(wrapper));
+            t.Commit();
+        }
+
+        [Fact]
+        public void Skipping_an_inner_line_keeps_a_crossing_line_from_the_same_call()
+        {
+            var (doc, floor) = Floor10x10();
+            using var t = new Transaction(doc, "shape");
+            t.Start();
+            var wrapper = new SlabShapeWrapper(floor);
+
+            // The inner line comes first, so skipping it must not end the work on the rest.
+            var inner = Tuple.Create(new XYZ(2, 2, 0), new XYZ(4, 4, 1));
+            var crossing = Tuple.Create(new XYZ(0, 5, 0), new XYZ(10, 5, 1));
+            wrapper.AddLines(new[] { inner, crossing }, true, true);
+            Assert.Contains((0, 5, 0), Vertices(wrapper));
+            Assert.Contains((10, 5, 1), Vertices(wrapper));
+            Assert.DoesNotContain(Vertices(wrapper), v => v.X == 2 || v.X == 4);
+            Assert.Single(Creases(wrapper));
+            Assert.Contains(((0, 5, 0), (10, 5, 1)), Creases(wrapper));
             t.Commit();
         }
 
